The generic PUT forwarder always claims PUT requests for the Central, AuthServer and Other targets, and that set is fixed inside the handler. A host that wants PUT to be forwarded generically for only some of these targets cannot do it, and neither can one that wants it for a different set. Such a host would have to write a near-copy of the handler. Please make the accepted targets configurable when the handler is created. Existing construction without the option must keep today's behaviour exactly. A configuration that would make the handler never match should be rejected immediately rather than pass silently.

Today `CanHandle` answers true when `apiMethod` is exactly "PUT" and `hostTarget` is one of `HostTarget.Central`, `HostTarget.AuthServer` or `HostTarget.Other`. The three targets are an inline chain of equality checks. The constructor only passes `logger` and `varastoCentralServiceFactory` to the base class, so nothing about the handler's scope can be set from outside. `HandleRequest` forwards everything it is given except `apiMethod` and `resultType` to `SendHttpPutRequest` for the instance, and the target decides which host receives the PUT. The handler's only real policy is therefore the list of targets it accepts, and that list is the part a host cannot influence.

I want to keep that policy as the default and let the caller replace it. The plugin host service builds the handler with just the logger and the service factory. That construction has to keep compiling and keep behaving identically. An optional third constructor parameter, `IEnumerable<HostTarget> hostTargets = null`, covers both needs. When the argument is null, the handler falls back to a static array holding the three targets it uses today. Otherwise it uses exactly the targets passed in.

Several shapes are possible. A second constructor overload would also work, but it doubles the documentation for no gain. A virtual list that subclasses override would still force a new class just to change a set of enum values, and that is the duplication this change is meant to avoid. Taking a `params HostTarget[]` would clash with the optional style and read oddly next to the factory argument. An enumerable with a null default is the least intrusive choice.

Internally I copy the targets into a `HashSet<HostTarget>`. The copy means that later changes to the caller's list cannot change which requests the handler claims. Duplicates such as Central given twice collapse harmlessly. The lookup in `CanHandle` becomes a single `Contains`. `System.Collections.Generic` is already imported, so the set needs nothing new.

An empty collection is the one edge case worth an explicit decision. It would produce a handler that never matches, which is almost certainly a configuration mistake and would otherwise show up only later, as PUT requests that no handler claims. I throw an `ArgumentException` naming `hostTargets` from the constructor instead. That needs `using System;`. Null is not an error, since it is the "use the defaults" signal. The method check stays exactly as strict as before: only upper-case "PUT" matches. Widening that would be a separate behaviour change.

Two comments become wrong and need updating. The summary on `CanHandle` says it handles PUT for central, authserver or other hosts only. The inline comment in its body lists Central, AuthServer and Other as the matching targets. Both should describe the configured targets, with those three as the default.

Some examples. With the existing two-argument construction, `CanHandle(HostTarget.AuthServer, "x", "/a", "PUT", …)` returns true, both now and afterwards, because the defaults are the same three targets. The same call with "put" returns false in both cases. For a handler built with only `HostTarget.Central`, the AuthServer PUT now returns false, while a Central PUT still returns true. Passing an empty list throws at construction, and passing null behaves like the two-argument form.

A test should pin down four things. Default construction still accepts exactly Central, AuthServer and Other for "PUT" and rejects other methods. A restricted set accepts its own targets and rejects the others. Mutating the list after construction does not affect the handler. An empty list throws `ArgumentException` with parameter name `hostTargets`. `HandleRequest` is untouched, so forwarding through `SendHttpPutRequest` stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dravodor.VarastoStore.PluginInterface;
@@ -11,18 +12,34 @@
     public class GenericPutRequestHandler : DispatcherHandlerAbstract
     {
         /// <summary>
+        /// Host targets handled when no explicit targets are given.
+        /// </summary>
+        private static readonly HostTarget[] DefaultHostTargets = { HostTarget.Central, HostTarget.AuthServer, HostTarget.Other };
+
+        /// <summary>
+        /// Host targets this handler accepts PUT requests for.
+        /// </summary>
+        private readonly HashSet<HostTarget> acceptedHostTargets;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="logger">ilogger</param>
         /// <param name="varastoCentralServiceFactory">servicefactory</param>
-        public GenericPutRequestHandler(ILogger logger, IServiceFactory<IVarastoCentralService> varastoCentralServiceFactory)
+        /// <param name="hostTargets">host targets to accept; null accepts central, authserver and other hosts</param>
+        public GenericPutRequestHandler(ILogger logger, IServiceFactory<IVarastoCentralService> varastoCentralServiceFactory, IEnumerable<HostTarget> hostTargets = null)
             :base(logger, varastoCentralServiceFactory)
         {
-
+            acceptedHostTargets = new HashSet<HostTarget>(hostTargets ?? DefaultHostTargets);
+            if (acceptedHostTargets.Count == 0)
+            {
+                throw new ArgumentException("At least one host target must be given", nameof(hostTargets));
+            }
         }
 
         /// <summary>
-        /// Handles only PUT requests for central, authserver or other hosts
+        /// Handles only PUT requests for the configured host targets
+        /// (central, authserver or other hosts by default)
         /// </summary>
         /// <param name="hostTarget"></param>
         /// <param name="instanceName"></param>
@@ -33,9 +50,10 @@
         /// <returns></returns>
         public override bool CanHandle(HostTarget hostTarget, string instanceName, string apiUri, string apiMethod, IList<KeyValuePair<string, string>> parameters, string body)
         {
-            // Only the exact upper-case "PUT" matches, and only for the Central, AuthServer and
-            // Other targets. Other methods or targets fall through to other handlers.
-            return apiMethod == "PUT" && (hostTarget == HostTarget.Central || hostTarget == HostTarget.AuthServer || hostTarget == HostTarget.Other);
+            // Only the exact upper-case "PUT" matches, and only for the host targets given to the
+            // constructor (Central, AuthServer and Other by default). Other methods or targets fall
+            // through to other handlers.
+            return apiMethod == "PUT" && acceptedHostTargets.Contains(hostTarget);
         }
 
         /// <summary>
